A rewarded video can go uncounted in the daily limit. When the first video finishes after the day has changed, the count returned to the caller is still the full daily allowance, as if nothing had been watched. The same loss happens once for players who still carry a leftover value from the old remaining-count key. Every watched video should count against the day on which it is recorded, and the remaining number should drop by one each time. Reading the remaining count without recording a video must give the same results as today, including zero after the clock moves back.

The daily video allowance rests on two stored facts: the day index the counters belong to, and how many videos have been watched on it. GetVideoADCountForToday is the only place that reconciles them. On a later day it stores the new index, sets the watch count to 0 and clears the obsolete count. On the same day it either converts an obsolete value or subtracts the watch count from videoTimes. Otherwise it returns 0.

The trouble is one of order. DecreaseVideoADCount records a watched video first and asks for the remaining count afterwards, and its own comment admits that the second call may trigger the daily reset. IncreaseVideoADWatchCount simply reads the stored number, adds one and writes it back, without asking which day that number belongs to. If the stored day is stale, the new watch lands on yesterday's total and is then wiped together with it.

Take videoTimes of 5, a stored day that is yesterday and 4 videos watched then. A video completes just after midnight. Today the count goes from 4 to 5, the reset puts it to 0, and the caller receives 5, so the video is lost. With the counters brought up to date first, the 4 becomes 0, the increment makes it 1, and the caller receives 4.

The obsolete key suffers from the same ordering within a single day. Suppose 5 are allowed, the old key holds 3 remaining, and the watch count is 0. Recording a video raises the watch count to 1, but the conversion then overwrites it with 5 minus 3, which is 2, and returns 3. The video has vanished again. If the conversion runs before the increment, the watch count becomes 2, then 3, and the remaining count comes back as 2.

So the reconciling step has to be separated from the reading step, so that it can run ahead of a write as well as ahead of a read. I turn the existing day comparison into a private helper, SyncVideoADDay, which performs the reset or the conversion and says whether the stored day is now today. GetVideoADCountForToday calls it, returns 0 when the answer is false, and otherwise subtracts the watch count from videoTimes. The helper keeps the existing day arithmetic, so both paths agree on what a day is.

I could instead have DecreaseVideoADCount call GetVideoADCountForToday once and throw the result away before recording. That would repair this one path, but it hides a necessary side effect behind an ignored return value, and it leaves IncreaseVideoADWatchCount wrong for anyone who calls it directly, since it is public. Putting the sync inside the increment means that a watch cannot be recorded against stale counters by either route. Adding 1 to the watch count inside the reset branch would be worse, because a plain read on a new morning would then charge the player for a video nobody watched.

Plain reads have to come out exactly as before. On a new day the old branch returns videoTimes directly; the new one returns videoTimes minus a watch count that has just been set to 0, which is the same number. With an obsolete value of 3 and 5 allowed, the old branch returns 3, and the new one computes 5 minus 2, also 3. That identity holds for any positive leftover, even one larger than the configured allowance, because the stored watch count is defined as the difference. A player who has watched more than the allowance still gets a negative remainder; that is existing behaviour and I leave it alone.

A clock that moves backwards needs some care. When the stored day lies ahead of the current one, the helper changes nothing and returns false, so the remaining count stays 0. The increment ignores that return value and still adds to the stored number, just as it does now. I keep this deliberately: those counters belong to a day that will come round again, and refusing to record the video would be a separate decision. The stored keys and their meaning do not change either, so existing saved values need no migration beyond the conversion that is already there.

The mission video button keeps the result of DecreaseVideoADCount as its remaining count, so the visible effect is that it gets 4 rather than 5 in the midnight case. Its call needs no change. One small consequence is that IncreaseVideoADWatchCount can now read the server configuration when an obsolete value is present. Any direct caller probably runs long after that configuration is loaded, but this is worth checking.

A test should pin down the two examples above, checking both the returned number and the stored watch count. It should also record a second video on the same day and expect the remainder to fall by exactly one more, so that the sync is shown not to reset twice. Finally, a stored day of tomorrow should give 0 from both the read and the decrease, with the stored day itself untouched.

@@ -784,12 +784,28 @@
     }
 
     /// <summary>
-    /// Returns how many rewarded videos remain today. The day index is the whole days from
-    /// 1970-01-01 to the local DateTime.Now. A later day than stored resets both counters and
-    /// returns the configured videoTimes. An earlier day, such as after the clock moves back,
-    /// returns 0.
+    /// Returns how many rewarded videos remain today, after bringing the stored counters up to the
+    /// current day. When the stored day lies ahead, such as after the clock moves back, returns 0.
     /// </summary>
     public static int GetVideoADCountForToday()
+    {
+        if (!SyncVideoADDay())
+        {
+            return 0;
+        }
+        // Remaining is allowed minus watched, so 5 minus 2 gives 3, and it goes negative if more
+        // were watched than allowed.
+        int videoTryCount = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
+        return videoTryCount - GetVideoADWatchCount();
+    }
+
+    /// <summary>
+    /// Makes the stored counters belong to the current day; must run before they are read or
+    /// increased. The day index is the whole days from 1970-01-01 to the local DateTime.Now. A
+    /// later day than stored resets both counters. Returns false, changing nothing, when the
+    /// stored day lies ahead of the current one.
+    /// </summary>
+    private static bool SyncVideoADDay()
     {
         DateTime unixBaseTime = new DateTime(1970, 1, 1);
         TimeSpan timeSpan = System.DateTime.Now - unixBaseTime;
@@ -799,31 +815,24 @@
             SetVideoADDay(timeSpan.Days);
             SetVideoADWatchCount(0);
             SeVideoADCount(0);
-            int vadeoTrtyCount = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
-            return vadeoTrtyCount;
+            return true;
         }
         else if (timeSpan.Days == videoADDay)
         {
             // Same day. A leftover value under the obsolete count key is read as remaining videos
             // and converted once into a watch count: 5 allowed with 3 left becomes 2 watched.
-            // Otherwise remaining is allowed minus watched, so 5 minus 2 gives 3, and it goes
-            // negative if more were watched than allowed.
-            int videoTryCount = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
             int videoCount = GetVideoADCount();
             if (videoCount > 0)
             {
+                int videoTryCount = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
                 SeVideoADCount(0);
                 SetVideoADWatchCount(videoTryCount-videoCount);
-                return videoCount;
             }
-            else
-            {
-                return videoTryCount - GetVideoADWatchCount();
-            }
+            return true;
         }
         else
         {
-            return 0;
+            return false;
         }
         
     }
@@ -841,8 +850,9 @@
     }
 
     /// <summary>
-    /// Records one watched video, then returns the remaining count; that call may also trigger the
-    /// daily reset.
+    /// Records one watched video, then returns the remaining count. A due daily reset happens
+    /// before the video is recorded, so the first video of a new day is counted: with 5 allowed
+    /// it returns 4.
     /// </summary>
     public static int DecreaseVideoADCount()
     {
@@ -876,8 +886,13 @@
         return HPrefs.GetValue<int>("PUZZLEBOX_VIDEO_AD_WATCH_COUNT",0);
     }
 
+    /// <summary>
+    /// Adds one watched video to the current day's count.
+    /// </summary>
     public static void IncreaseVideoADWatchCount()
     {
+        // Reset or convert stale counters first; doing it later would wipe out this video.
+        SyncVideoADDay();
         int watched = GetVideoADWatchCount();
         watched++;
         SetVideoADWatchCount(watched);
